A numeric scale can have its major ticks, minor ticks and unit changed, but nothing puts them back to the values a fresh scale reports. The fallback values (1 for major ticks, 0 for minor ticks, 1 for unit) exist only as bare literals inside the getters. Anyone wanting to undo a customisation has to know and repeat those numbers, and they can drift apart from the getters. Please add a way to restore each setting, or all three at once, to the value the scale reads when it was never set. Restoring should be a quiet no-op while no scale is attached, like setting is today.

Today the scale keeps three numbers as double attributes on the attached native element. Attribute 1 is major ticks, 2 is minor ticks and 3 is unit. Each getter passes a fallback to Module1.GetDoubleAttribute: 1.0 for major ticks, 0.0 for minor ticks and 1.0 for unit. So those are the values the scale reports until someone writes something else. When no scale is attached, every getter returns 0.0 and every setter drops its value.

What is missing is the reverse path. Once SetMajorTicks or SetUnit has stored a value, the class offers no way back to the untouched state. A caller that wants to undo a change, for example a "reset scale" action, has to copy 1.0, 0.0 and 1.0 out of the getters into its own code. That duplicates knowledge that belongs here. If a fallback ever changes in a getter, the copied reset silently restores the wrong value.

The first step is to give those three fallbacks names inside the class: DefaultMajorTicks, DefaultMinorTicks and DefaultUnit. The getters use the names, so the value read for an unset attribute and the value written by a reset come from the same constant and cannot drift. I make the constants internal rather than private. VcNumericScale derives from this class and can use them if it ever surfaces defaults itself. Changing the literals to named constants does not change any value the getters return.

For the reset I write the default through the existing setters: ResetMajorTicks, ResetMinorTicks, ResetUnit, and ResetToDefaults, which calls all three. The only native calls the class makes are GetDoubleAttribute and SetDoubleAttribute on Module1. I have no way to remove an attribute, so the reset writes the fallback value back. Going through SetMajorTicksAsDouble and its siblings keeps the null check on myElement in one place, so a reset while detached is dropped exactly like an ordinary set. That matches what the task asks for.

I considered a single method taking flags for which settings to reset. The three properties are independent, though, and every existing accessor comes as one method per property. Per-property resets plus one combined call fit the shape of the class better. The combined call also covers the common case of resetting the whole scale.

Here are some concrete values. Suppose a scale is attached and SetMajorTicks(5) and SetMinorTicks(4) have been called. Now GetMajorTicks returns 5 and GetMinorTicks returns 4, and there is no call that restores them. After ResetToDefaults, GetMajorTicksAsDouble returns 1.0 and GetMajorTicks returns (int)(1.0 + 0.5) = 1. GetMinorTicksAsDouble returns 0.0 and GetMinorTicks returns (int)(0.0 + 0.5) = 0. GetUnit returns 1. These are the same numbers a scale reports when those attributes were never touched.

With no scale attached, ResetUnit does nothing, because SetUnitAsDouble checks myElement first. GetUnit keeps reading 0, not 1, as its existing comment says. That is intentional: the reset restores the stored value, not the detached behaviour. I state it in the doc comments so nobody expects a detached scale to start reporting defaults.

One subtlety is that a reset is not quite the same as a never-set attribute at the native level. Afterwards the attribute probably exists with the default value instead of being absent. Anything that only reads through GetDoubleAttribute cannot tell the difference. The doc comment describes the result as the value the scale reads while the attribute has never been set, not as removing the attribute.

The class summary comment above the double accessors now also mentions where the unset values come from, so the comment stays true. No existing method changes its signature or result. NeAutoNumericScale fields elsewhere in the program, and the sealed VcNumericScale subclass, keep compiling and behave as before. The new members are internal, so exposing a reset on the public surface is probably a later step in the derived class.

A test should attach a scale, set all three values to non-defaults, call ResetToDefaults, and check that the double getters return 1.0, 0.0 and 1.0 and the int getters 1, 0 and 1. A second case should call each single reset and confirm the other two values are left alone. A third should call ResetToDefaults with no scale attached and check that nothing throws and all getters still read 0.

@@ -11,6 +11,14 @@
 {
 	public partial class NeAutoNumericScale : NeAutoScaleBase
 	{
+		/// <summary>
+		/// Values an attached scale reads for major ticks, minor ticks and unit while the
+		/// attribute has never been set; the reset methods write these back.
+		/// </summary>
+		internal const double DefaultMajorTicks = 1.0;
+		internal const double DefaultMinorTicks = 0.0;
+		internal const double DefaultUnit = 1.0;
+
 		internal NeAutoNumericScale()
 		{
 			bool flag = false;
@@ -34,11 +42,12 @@
 		}
 		/// <summary>
 		/// Major ticks, minor ticks and unit are double attributes 1, 2 and 3 of the scale; they
-		/// read 0 while no scale is attached, and a value set then is dropped.
+		/// read 0 while no scale is attached, and a value set then is dropped. An attached scale
+		/// whose attribute was never set reads DefaultMajorTicks, DefaultMinorTicks or DefaultUnit.
 		/// </summary>
 		internal unsafe double GetMajorTicksAsDouble()
 		{
-			return myElement != null ? Module1.GetDoubleAttribute(myElement, 1, 1.0) : 0.0;
+			return myElement != null ? Module1.GetDoubleAttribute(myElement, 1, DefaultMajorTicks) : 0.0;
 		}
 		internal unsafe void SetMajorTicksAsDouble(double newValue)
 		{
@@ -49,7 +58,7 @@
 		}
 		internal unsafe double GetMinorTicksAsDouble()
 		{
-			return myElement != null ? Module1.GetDoubleAttribute(myElement, 2, 0.0) : 0.0;
+			return myElement != null ? Module1.GetDoubleAttribute(myElement, 2, DefaultMinorTicks) : 0.0;
 		}
 		internal unsafe void SetMinorTicksAsDouble(double newValue)
 		{
@@ -60,7 +69,7 @@
 		}
 		internal unsafe double GetUnitAsDouble()
 		{
-			return myElement != null ? Module1.GetDoubleAttribute(myElement, 3, 1.0) : 0.0;
+			return myElement != null ? Module1.GetDoubleAttribute(myElement, 3, DefaultUnit) : 0.0;
 		}
 		internal unsafe void SetUnitAsDouble(double newValue)
 		{
@@ -109,6 +118,43 @@
 			SetUnitAsDouble(newValue);
 		}
 
+		/// <summary>
+		/// Writes DefaultMajorTicks back to the attached scale, the value it reads while the
+		/// attribute has never been set. Does nothing while no scale is attached.
+		/// </summary>
+		internal void ResetMajorTicks()
+		{
+			SetMajorTicksAsDouble(DefaultMajorTicks);
+		}
+
+		/// <summary>
+		/// Writes DefaultMinorTicks back to the attached scale. Does nothing while no scale is
+		/// attached.
+		/// </summary>
+		internal void ResetMinorTicks()
+		{
+			SetMinorTicksAsDouble(DefaultMinorTicks);
+		}
+
+		/// <summary>
+		/// Writes DefaultUnit back to the attached scale. Does nothing while no scale is attached,
+		/// so a detached scale still reads its unit as 0.
+		/// </summary>
+		internal void ResetUnit()
+		{
+			SetUnitAsDouble(DefaultUnit);
+		}
+
+		/// <summary>
+		/// Restores major ticks, minor ticks and unit of the attached scale to their defaults.
+		/// </summary>
+		internal void ResetToDefaults()
+		{
+			ResetMajorTicks();
+			ResetMinorTicks();
+			ResetUnit();
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
